The command class repeats the same flag-byte handling four times. Splitting a flag byte into its two Disable flags and the low six RFU bits is written out once per command in Load, and joining them again is written out four times in Save. The three Compare methods also each list their fields by hand, while the property setters rely on Equals. Any change to the bit layout has to be made in eight places and kept in step across three comparisons. The duplication should go, with identical parsing, packing, comparison results and bytes written.

The 12-byte buffer holds four commands. Each command ends in a flag byte with the same layout. Bit 7 is DisableInsideWT, bit 6 is DisableOutsideWT, and the low six bits, masked with 0x3F, are kept in RFU. The flag bytes sit at offsets 3, 6, 9 and 11. Load decodes each one with three statements: two Convert.ToBoolean calls on the masked byte and one masked cast. Save encodes each one with five statements: it writes RFU first and then ORs 0x80 and 0x40 over it under two ifs. That makes twelve nearly identical parse lines and twenty nearly identical pack lines that differ only in the target struct and the buffer offset.

The duplication matters because the layout is the one thing that must stay consistent between the two directions. If a mask is mistyped in one of the eight places, a single command quietly stops round-tripping and nothing else breaks. The explanatory comments are also spread out. The 0xC5 example sits beside the Toggle parse in Load, and the "RFU goes in first" remark sits beside the Toggle pack in Save. Both describe all four commands but appear to describe only one.

I plan to add two private static helpers next to the private fields. The first takes a flag byte and returns the two booleans and the RFU through out parameters. The second takes the two booleans and the RFU and returns the packed byte. Out parameters let Load write straight into the struct fields, for example m_OnCmd.DisableInsideWT. This is legal because m_OnCmd is a field of the class, so its fields are assignable variables. The parse stays a single statement per command with no temporaries.

I considered making the three command structs share a nested flags struct, or adding pack and unpack methods to each struct. The first changes the public shape of Toggle, OnOff and Set. Callers read and assign fields like DisableInsideWT and DisableOutsideWT directly and reassign whole structs through the properties, so that change is out. The second would still repeat the same three-line body in three structs. A pair of static helpers on the outer class serves all four commands without touching any public member.

The helpers must reproduce the existing arithmetic exactly. Unpacking keeps Convert.ToBoolean on the values masked with 0x80 and 0x40, and the cast of the byte masked with 0x3F. Packing starts from rfu as given, not masked, and ORs in 0x80 and 0x40 under the same two conditions. The missing mask is deliberate. If a caller assigns an RFU wider than six bits, the current Save writes those high bits through and ORs the flags on top. The helper keeps that behaviour so nothing that reaches the device changes. The compound `|=` with a constant on a byte already compiles in this file, so the helper can use the same form.

Edge and OutputMask handling stays inline. Those lines are plain byte copies with no shared logic to factor out, and the Toggle sync byte keeps its own Convert.ToBoolean and Convert.ToByte round trip. The nonzero-to-one comment on that sync byte remains accurate because those lines do not change.

The three Compare methods are the other repetition. Each returns true as soon as any field differs and false otherwise. The structs contain only byte and bool fields, so Equals already compares them field by field, and the existing doc comment on Toggle.Compare says as much. Every Compare therefore reduces to returning the negation of this.Equals(obj). The result is identical for every pair of values. Compare stays public with the same signature and the same true-means-different meaning, so anything that calls it is unaffected. I rewrite the Toggle.Compare doc comment, because "the setters here use Equals instead" only reads well when Compare is a separate hand-written comparison. It should now say that Compare is the negation of Equals.

The comments also need care. The 0xC5 example and the "ORed over it" explanation move onto the two helpers, where they describe every command. The sites in Load and Save keep a short pointer to the helper so a reader of Load does not lose the bit layout. The "write OFF command" comment and the closing "send the configuration" comment remain correct as they stand.

Here is a worked example with the buffer 013F01C5021581032A7F33BF. The flag bytes are 0xC5, 0x81, 0x7F and 0xBF. The current Load gives Toggle both flags true and RFU 0x05. On gets DisableInsideWT true, DisableOutsideWT false and RFU 0x01. Off gets DisableInsideWT false, DisableOutsideWT true and RFU 0x3F, since 0x7F has bit 6 set but not bit 7. Set gets DisableInsideWT true, DisableOutsideWT false and RFU 0x3F. With the helpers, each call applies the same three masks to the same byte, so all four structs come out with exactly these values.

Continuing the example on the Save side, the program sets Set.DisableOutsideWT to true and assigns the struct back. The current Save then packs 0x3F | 0x80 | 0x40 = 0xFF at offset 11 and leaves the others as 0xC5, 0x81 and 0x7F. The new Save calls PackFlags(true, true, 0x3F) for offset 11, which starts from 0x3F, ORs 0x80 and then 0x40, and returns 0xFF. Offsets 3, 6 and 9 likewise return 0xC5, 0x81 and 0x7F. The written buffer is 013F01C5021581032A7F33FF in both versions.

Assigning Toggle with DisableInsideWT set to true, when it is already true, should leave the struct equal. Equals returns true, so the setter does nothing, and Compare returns false, exactly as the hand-written comparison did. That pair is worth pinning in a test: Compare on two structs read from the same buffer is false, and Compare after flipping one flag is true, for all three struct types.

A round-trip test should also cover the helpers indirectly. Load a buffer whose four flag bytes exercise every combination of the two high bits, for example 0x00, 0x40, 0x80 and 0xC0 with differing low bits. Force m_save through a supplied array and check that Save hands WriteCP the identical twelve bytes. A second case should give RFU a value above 0x3F through the property and confirm that the high bits still reach the packed byte, so the unmasked packing is preserved.

The edge cases are unchanged. A buffer shorter than 12 bytes still throws IndexOutOfRangeException at the first out-of-range index, and every index stays the same. Save still returns false without packing when m_save is clear. m_initialized is still set only at the end of Load, and m_save is still set only in the same places as before.

No names visible to other code change. The structs, their fields, the four properties, Load, Save and the Compare signatures all keep their current form. The helpers are private, so callers that read ToggleCmd and SetCmd, modify a copy and assign it back behave exactly as before.

@@ -29,32 +29,13 @@
             public byte RFU;
 
             /// <summary>
-            /// Returns true when any field differs, so false means equal. The setters here use
-            /// Equals instead, which compares these all-value structs field by field.
+            /// Returns true when any field differs, so false means equal. It is the negation of
+            /// Equals, which compares these all-value structs field by field and which the
+            /// setters here use directly.
             /// </summary>
             public bool Compare(Toggle obj)
             {
-
-                if (this.Edge != obj.Edge)
-                    return true;
-
-                if (this.OutputMask != obj.OutputMask)
-                    return true;
-
-                if (this.SyncOutputs != obj.SyncOutputs)
-                    return true;
-
-                if (this.DisableInsideWT != obj.DisableInsideWT)
-                    return true;
-
-                if (this.DisableOutsideWT != obj.DisableOutsideWT)
-                    return true;
-
-                if (this.RFU != obj.RFU)
-                    return true;
-
-                return false;
-
+                return !this.Equals(obj);
             }
         }
 
@@ -72,24 +53,7 @@
 
             public bool Compare(OnOff obj)
             {
-
-                if (this.Edge != obj.Edge)
-                    return true;
-
-                if (this.OutputMask != obj.OutputMask)
-                    return true;
-
-                if (this.DisableInsideWT != obj.DisableInsideWT)
-                    return true;
-
-                if (this.DisableOutsideWT != obj.DisableOutsideWT)
-                    return true;
-
-                if (this.RFU != obj.RFU)
-                    return true;
-
-                return false;
-
+                return !this.Equals(obj);
             }
         }
 
@@ -105,19 +69,7 @@
 
             public bool Compare(Set obj)
             {
-                if (this.OutputMask != obj.OutputMask)
-                    return true;
-
-                if (this.DisableInsideWT != obj.DisableInsideWT)
-                    return true;
-
-                if (this.DisableOutsideWT != obj.DisableOutsideWT)
-                    return true;
-
-                if (this.RFU != obj.RFU)
-                    return true;
-
-                return false;
+                return !this.Equals(obj);
             }
         }
 
@@ -129,6 +81,32 @@
         private OnOff m_OnCmd;
         private OnOff m_OffCmd;
         private Set m_SetCmd;
+
+        /// <summary>
+        /// Splits a command flag byte: bit 7 is DisableInsideWT, bit 6 is DisableOutsideWT and
+        /// the low six bits are RFU. Example: a flag byte of 0xC5 gives DisableInsideWT true
+        /// (0x80), DisableOutsideWT true (0x40) and RFU 0x05.
+        /// </summary>
+        private static void UnpackFlags(byte flags, out bool disableInsideWT, out bool disableOutsideWT, out byte rfu)
+        {
+            disableInsideWT = Convert.ToBoolean(flags & 0x80);
+            disableOutsideWT = Convert.ToBoolean(flags & 0x40);
+            rfu = (byte)(flags & 0x3F);
+        }
+
+        /// <summary>
+        /// Rebuilds the flag byte that UnpackFlags splits. RFU goes in first and the two flags
+        /// are ORed over it: RFU 0x05 with both flags set packs back to 0xC5.
+        /// </summary>
+        private static byte PackFlags(bool disableInsideWT, bool disableOutsideWT, byte rfu)
+        {
+            byte flags = rfu;
+            if (disableInsideWT)
+                flags |= 0x80;
+            if (disableOutsideWT)
+                flags |= 0x40;
+            return flags;
+        }
 
         public UCPTdoCommand( LcaSystem system, LcaLonMarkObject obj, bool load )
 		{
@@ -164,28 +142,19 @@
             // Any nonzero byte reads as true, and Save writes true back as 1, so a stored 0x02
             // returns to the device as 0x01.
             m_ToggleCmd.SyncOutputs = Convert.ToBoolean(ba[2]);
-            // Example: a flag byte of 0xC5 gives DisableInsideWT true (0x80), DisableOutsideWT
-            // true (0x40) and RFU 0x05.
-            m_ToggleCmd.DisableInsideWT = Convert.ToBoolean(ba[3] & 0x80);
-            m_ToggleCmd.DisableOutsideWT = Convert.ToBoolean(ba[3] & 0x40);
-            m_ToggleCmd.RFU = (byte)(ba[3] & 0x3F);
+            // Each flag byte is split by UnpackFlags; see there for the bit layout.
+            UnpackFlags(ba[3], out m_ToggleCmd.DisableInsideWT, out m_ToggleCmd.DisableOutsideWT, out m_ToggleCmd.RFU);
 
             m_OnCmd.Edge = ba[4];
             m_OnCmd.OutputMask = ba[5];
-            m_OnCmd.DisableInsideWT = Convert.ToBoolean(ba[6] & 0x80);
-            m_OnCmd.DisableOutsideWT = Convert.ToBoolean(ba[6] & 0x40);
-            m_OnCmd.RFU = (byte)(ba[6] & 0x3F);
+            UnpackFlags(ba[6], out m_OnCmd.DisableInsideWT, out m_OnCmd.DisableOutsideWT, out m_OnCmd.RFU);
 
             m_OffCmd.Edge = ba[7];
             m_OffCmd.OutputMask = ba[8];
-            m_OffCmd.DisableInsideWT = Convert.ToBoolean(ba[9] & 0x80);
-            m_OffCmd.DisableOutsideWT = Convert.ToBoolean(ba[9] & 0x40);
-            m_OffCmd.RFU = (byte)(ba[9] & 0x3F);
+            UnpackFlags(ba[9], out m_OffCmd.DisableInsideWT, out m_OffCmd.DisableOutsideWT, out m_OffCmd.RFU);
             
             m_SetCmd.OutputMask = ba[10];
-            m_SetCmd.DisableInsideWT = Convert.ToBoolean(ba[11] & 0x80);
-            m_SetCmd.DisableOutsideWT = Convert.ToBoolean(ba[11] & 0x40);
-            m_SetCmd.RFU = (byte)(ba[11] & 0x3F);
+            UnpackFlags(ba[11], out m_SetCmd.DisableInsideWT, out m_SetCmd.DisableOutsideWT, out m_SetCmd.RFU);
 
             // CP data was initialized
             m_initialized = true;
@@ -203,37 +172,20 @@
                 ba[0] = m_ToggleCmd.Edge;
                 ba[1] = m_ToggleCmd.OutputMask;
                 ba[2] = Convert.ToByte(m_ToggleCmd.SyncOutputs);
-                // RFU goes in first and the two flags are ORed over it, rebuilding the byte Load
-                // split: RFU 0x05 with both flags set packs back to 0xC5.
-                ba[3] = m_ToggleCmd.RFU;
-                if (m_ToggleCmd.DisableInsideWT)
-                    ba[3] |= 0x80;
-                if (m_ToggleCmd.DisableOutsideWT)
-                    ba[3] |= 0x40;
+                // Each flag byte is rebuilt by PackFlags, the inverse of the split Load makes.
+                ba[3] = PackFlags(m_ToggleCmd.DisableInsideWT, m_ToggleCmd.DisableOutsideWT, m_ToggleCmd.RFU);
 
                 ba[4] = m_OnCmd.Edge;
                 ba[5] = m_OnCmd.OutputMask;
-                ba[6] = m_OnCmd.RFU;
-                if (m_OnCmd.DisableInsideWT)
-                    ba[6] |= 0x80;
-                if(m_OnCmd.DisableOutsideWT)
-                    ba[6] |= 0x40;
+                ba[6] = PackFlags(m_OnCmd.DisableInsideWT, m_OnCmd.DisableOutsideWT, m_OnCmd.RFU);
 
                 // write OFF command
                 ba[7] = m_OffCmd.Edge;
                 ba[8] = m_OffCmd.OutputMask;
-                ba[9] = m_OffCmd.RFU;
-                if (m_OffCmd.DisableInsideWT)
-                    ba[9] |= 0x80;
-                if (m_OffCmd.DisableOutsideWT)
-                    ba[9] |= 0x40;
+                ba[9] = PackFlags(m_OffCmd.DisableInsideWT, m_OffCmd.DisableOutsideWT, m_OffCmd.RFU);
 
                 ba[10] = m_SetCmd.OutputMask;
-                ba[11] = m_SetCmd.RFU;
-                if (m_SetCmd.DisableInsideWT)
-                    ba[11] |= 0x80;
-                if (m_SetCmd.DisableOutsideWT)
-                    ba[11] |= 0x40;
+                ba[11] = PackFlags(m_SetCmd.DisableInsideWT, m_SetCmd.DisableOutsideWT, m_SetCmd.RFU);
                 
                 // send the configuration to the DLA
                 return WriteCP(ba);
